Fog and sky fades interfere with each other and can leave the scene in the wrong state. If the player leaves a fog zone while its change is still waiting out its delay, the fog fades back, then changes anyway and stays that way. Sky tints have the same problem. Overlapping fades also flicker, and fades back stop just short of their target.

The latest request should be the only one acting on the fog, and likewise on the sky. Each fade should start from the colour, tint and fog start distance currently in effect, and finish exactly on its target. A fog fade-back request that is ignored should not alter a running fade.

ChangeFog, BackFog, ChangeSky and BackSky each start a coroutine and keep no hold on it. Nothing ends an earlier fade when a later one begins, so two or more can be alive at once, all writing the same RenderSettings values or the same _MyColor. They also share a single clock per effect, mChangeFogTime for fog and mChangeSkyTime for sky, and each coroutine sets that clock to zero when its own loop begins.

The worst case involves the delay. ChangeFog sets isFog at once, but the fade only starts after the wait. Take a change with a delay of 4 seconds, a duration of 2 and red as its colour, followed one second later by BackFog with no delay and a duration of 2. BackFog clears isFog and runs from about second 1 to second 3. At second 4 the forgotten change wakes up, and by about second 6 the fog is red with a start distance near 0.

That state is sticky, because isFog is already false and any further BackFog returns early. The fog then stays wrong until some other change goes through. This is an ordinary sequence for the game: FogTrigger passes a configurable delay to ChangeFog and calls BackFog with a delay of 0, so walking quickly out of a zone is probably enough to reach it.

The same example shows a second fault. The present BackFogCor fades from endFogColor, the requested colour, rather than from what is on screen. As the change has not begun, the first pass jumps straight to red and then fades away from it. The sky has a matching flaw: ChangeSkyCor always begins from white and BackSky always begins from curskyColor, so reversing either one midway produces a jump.

When both fades are past their delays, they overlap frame by frame. Each pass advances the shared clock, so it runs at twice the proper speed, while one coroutine pulls towards the target and the other away from it. Giving every coroutine its own clock would repair the speed but leave two writers fighting over one value. The real need is a single owner for the fog and a single owner for the sky.

I therefore keep the Coroutine handle of the latest fade for each effect and stop it before starting the next. StopCoroutine also ends a routine that is still inside WaitForSeconds, which is exactly what the delayed case needs. I considered having the change check isFog after its delay, but that misses a quick leave and re-entry, where the flag is true again and both old and new changes would proceed. StopAllCoroutines is too blunt, since the manager may be running coroutines unrelated to fog and sky. Fog and sky get separate handles because one must not cancel the other.

Once an older fade can be cut off at any point, the starting values have to come from the current state. ChangeFogCor already reads RenderSettings.fogColor after its delay; I do the same for fogStartDistance and use both in BackFogCor. For the sky I read _MyColor from the material. That leaves curskyColor with no purpose, along with the check that skips the fade back when the requested colour was white. That check would be wrong now anyway, because an interrupted change towards white can leave a tint that still has to be removed.

There is a visible consequence for a first fade. A scene whose fog start distance is not 100 no longer jumps to 100 before closing in, and a sky material whose _MyColor is not white begins from its own tint. I accept both, as they follow from starting at what is in effect. The fade back still ends at a start distance of 100 and a white tint, so the resting values remain the ones the code aims for today.

The end of a fade needs care too. Both fog loops and the sky fade back set the colour before advancing the clock, so the final pass never reaches the full ratio. With a duration of 1 second and frames of 0.25, BackFogCor uses ratios 0, 0.25, 0.5 and 0.75, then exits with a quarter of the fog colour remaining and a distance of 75. Advancing the clock first gives 0.25, 0.5, 0.75 and 1, which lands on startFogColor and 100. The forward sky fade already works in that order.

The forward fog distance has the opposite fault: it is computed after the clock moves and is not clamped. With frames of 0.3 and the same duration, the last pass sees a ratio of 1.2 and sets the start distance to about -20. Mathf.Lerp clamps the ratio just as Color.Lerp does, so the new final value is 0. Shorter frames make these errors smaller, but they are still there.

One more path lets a call disturb a fade it does not own. BackFog stores its duration before checking isFog, so an ignored second call rescales a fade already in progress. If a 2 second fade back is halfway and an ignored call passes 4, the ratio drops from 0.5 to 0.25 and the fog steps backwards. Storing the duration after the check avoids that, and ChangeFog always sets its own duration. One behaviour to be aware of is that a new request with a delay now holds the effect where it is until the delay ends, because the older fade stops immediately.

A test should pin down the delayed case first: after the change, the early return and enough time for the old delay and fade to pass, the fog colour should equal the one captured at the start and the distance should be 100. Others should reverse a fog and a sky fade halfway and check that the first step stays close to the value before it, check exact end values with coarse frames, and confirm that an ignored BackFog leaves a running fade's timing alone. A final check that a sky request does not stop a fog fade would protect the separation between the two handles.

@@ -98,7 +98,14 @@
     [HideInInspector]
     public bool isSky;
 
-    Color curskyColor;
+    /// <summary>
+    /// The fog fade started last, waiting or running. It is stopped before another one starts.
+    /// </summary>
+    Coroutine fogCoroutine;
+    /// <summary>
+    /// The sky fade started last, waiting or running. It is stopped before another one starts.
+    /// </summary>
+    Coroutine skyCoroutine;
 
     [CNName("人物的偏移")]
     public float leafEfecetDeviation = 10f;
@@ -391,7 +398,7 @@
         isFog = true;
         // The fog starts changing only after the delay; the colour target and duration are read
         // from the fields while it runs.
-        StartCoroutine(ChangeFogCor(delay));
+        StartFogFade(ChangeFogCor(delay));
     }
 
     public void BackFog(float delay, float change)
@@ -401,15 +408,25 @@
         {
             return;
         }
+        // Only acts after a ChangeFog has set isFog, so repeated BackFog calls do nothing and
+        // leave the duration of a running fade alone.
+        if (!isFog)
+        {
+            return;
+        }
+        isFog = false;
         changeFogTime = change;
-        // Only acts after a ChangeFog has set isFog, so repeated BackFog calls do nothing.
-        // changeFogTime is still updated.
-        if (!isFog)
-        {
-            return;
-        }
-        isFog = false;
-        StartCoroutine(BackFogCor(delay));
+        StartFogFade(BackFogCor(delay));
+    }
+
+    void StartFogFade(IEnumerator fade)
+    {
+        // Also drops a fade that is still waiting out its delay.
+        if (fogCoroutine != null)
+        {
+            StopCoroutine(fogCoroutine);
+        }
+        fogCoroutine = StartCoroutine(fade);
     }
 
 
@@ -420,15 +437,18 @@
         // Starts from the current fog colour, so a second change continues from wherever the fog
         // is.
         Color mStart = RenderSettings.fogColor;
+        float mStartDistance = RenderSettings.fogStartDistance;
 
         mChangeFogTime = 0;
         do
         {
-            RenderSettings.fogColor = Color.Lerp(mStart, endFogColor, mChangeFogTime / changeFogTime);
+            // The time advances first, so the last pass lands exactly on the target.
             mChangeFogTime += Time.deltaTime;
-            // Start distance goes from 100 to 0 over changeFogTime; with a 2-second change it is
-            // 50 after 1 second. Color.Lerp clamps its t to 0–1.
-            RenderSettings.fogStartDistance = 100 - 100 * (mChangeFogTime / changeFogTime);
+            float t = mChangeFogTime / changeFogTime;
+            RenderSettings.fogColor = Color.Lerp(mStart, endFogColor, t);
+            // Start distance goes from its current value to 0 over changeFogTime; from 100 with a
+            // 2-second change it is 50 after 1 second. Both lerps clamp t to 0–1.
+            RenderSettings.fogStartDistance = Mathf.Lerp(mStartDistance, 0f, t);
             yield return new WaitForEndOfFrame();
         } while (mChangeFogTime < changeFogTime);
     }
@@ -436,14 +456,18 @@
     IEnumerator BackFogCor(float delay)
     {
         yield return new WaitForSeconds(delay);
+        Color mStart = RenderSettings.fogColor;
+        float mStartDistance = RenderSettings.fogStartDistance;
+
         mChangeFogTime = 0;
         do
         {
-            // Fades from the last target colour back to the captured start colour, while the start
-            // distance rises from 0 to 100.
-            RenderSettings.fogColor = Color.Lerp(endFogColor, startFogColor, mChangeFogTime / changeFogTime);
-            RenderSettings.fogStartDistance = 0 + 100 * (mChangeFogTime / changeFogTime);
             mChangeFogTime += Time.deltaTime;
+            float t = mChangeFogTime / changeFogTime;
+            // Fades from the current fog back to the captured start colour, while the start
+            // distance goes to 100.
+            RenderSettings.fogColor = Color.Lerp(mStart, startFogColor, t);
+            RenderSettings.fogStartDistance = Mathf.Lerp(mStartDistance, 100f, t);
             yield return new WaitForEndOfFrame();
         } while (mChangeFogTime < changeFogTime);
     }
@@ -457,7 +481,7 @@
         }
         changeSkyTime = mTime;
         isSky = true;
-        StartCoroutine(ChangeSkyCor(delay, mSkyColor));
+        StartSkyFade(ChangeSkyCor(delay, mSkyColor));
     }
 
     public void BackSky(float mTime)
@@ -469,14 +493,22 @@
         // Unlike BackFog, there is no guard here, so it runs even if no sky change happened.
         isSky = false;
         changeSkyTime = mTime;
-        StartCoroutine(BackSky());
+        StartSkyFade(BackSky());
+    }
+
+    void StartSkyFade(IEnumerator fade)
+    {
+        // Also drops a fade that is still waiting out its delay.
+        if (skyCoroutine != null)
+        {
+            StopCoroutine(skyCoroutine);
+        }
+        skyCoroutine = StartCoroutine(fade);
     }
 
     IEnumerator ChangeSkyCor(float delay, Color mSkyColor)
     {
         yield return new WaitForSeconds(delay);
-
-        curskyColor = mSkyColor;
 
         // The snow sky object is preferred. If neither is found, the loop still waits the full
         // time but tints nothing.
@@ -494,14 +526,16 @@
             skyMaterial = null;
         }
 
+        Color mStart = skyMaterial != null ? skyMaterial.GetColor("_MyColor") : Color.white;
+
         mChangeSkyTime = 0;
         do
         {
             mChangeSkyTime += Time.deltaTime;
             if (skyMaterial != null)
             {
-                // Tints from white toward the requested colour over changeSkyTime.
-                skyMaterial.SetColor("_MyColor", Color.Lerp(Color.white, mSkyColor, mChangeSkyTime / changeSkyTime));
+                // Goes from the current tint to the requested colour over changeSkyTime.
+                skyMaterial.SetColor("_MyColor", Color.Lerp(mStart, mSkyColor, mChangeSkyTime / changeSkyTime));
             }
             yield return new WaitForEndOfFrame();
         } while (mChangeSkyTime < changeSkyTime);
@@ -509,19 +543,17 @@
 
     IEnumerator BackSky()
     {
+        // Uses the material found by the last ChangeSkyCor and starts from its current tint.
+        Color mStart = skyMaterial != null ? skyMaterial.GetColor("_MyColor") : Color.white;
+
         mChangeSkyTime = 0;
         do
         {
-            // Uses the material found by the last ChangeSkyCor. Nothing is tinted when the last
-            // sky colour was white.
-            if (curskyColor != Color.white)
-            {
-                if (skyMaterial != null)
-                {
-                    skyMaterial.SetColor("_MyColor", Color.Lerp(curskyColor, Color.white, mChangeSkyTime / changeSkyTime));
-                }
-            }
             mChangeSkyTime += Time.deltaTime;
+            if (skyMaterial != null)
+            {
+                skyMaterial.SetColor("_MyColor", Color.Lerp(mStart, Color.white, mChangeSkyTime / changeSkyTime));
+            }
             yield return new WaitForEndOfFrame();
         } while (mChangeSkyTime < changeSkyTime);
     }
